When a product is saved, MorfarCollection sends every ComponenteDto through the factory, even if nothing about that component changed. The factory is not given EstoqueReferencia, so an untouched percentage component comes back as a new object built without its stock reference. Enumerating the result twice also builds everything twice.

Callers should be able to pass the current components to MorfarCollection as a second argument and get the same instance back for each DTO that still matches one. The existing one-argument call should keep working. In both forms, conversion should happen once, during the call, so any conversion failure surfaces there.

The incoming direction has no notion of what already exists. MorfarCollection checks whether the DTO sequence has any items and, if so, returns a lazy Select over Morfar. Every DTO therefore becomes a newly built component, whether the user edited it or merely sent it back. The comment on Morfar states the cost plainly: Quantidade and Percentual are both passed to the factory, and EstoqueReferencia is not. A value that travels out in the DTO has no route back through this conversion.

Laziness makes it worse. The comment in MorfarCollection already says that each DTO is converted on enumeration and converted again on every later one. A caller that counts the result and then loops over it holds different objects each time. If reusing existing instances is the goal, a sequence whose members change between readings is the wrong thing to return, so I treat the two problems as one: the incoming conversion should settle which component stands for each DTO, once.

The direct repair would be to hand EstoqueReferencia to the factory. That depends on the factory having a setter for it, and on how it chooses between the two kinds of component, neither of which I can assume here; it probably belongs in the domain project. It would also still replace every unchanged component with a new object. What this class can do by itself is recognise an unchanged component, because it owns the outgoing projection. If a current component projects to the same data the DTO carries, nothing was edited and the current instance is the right answer.

So I add an overload of MorfarCollection that also takes the current components. It projects each one with ProjectedAsDto and keeps the projection paired with its source. For each incoming DTO it looks for a pair with the same data, takes that instance if there is one, and otherwise falls back to Morfar. Comparing two DTOs is better than comparing a DTO with a domain object, since the rules about which subtype fills which field stay in the projection alone. The price is that the comparison must cover every projected field, so I note that beside ProjectedAsDto, where someone adding a field will read it.

Take a current percentage component with reference P1, Percentual 12.5 and EstoqueReferencia E1, whose DTO comes back untouched. Under the present lines it goes to Morfar, and the new component is built without E1 being passed. With the current component supplied, all six compared fields agree and the very same object is returned, E1 included. If the user changes Percentual to 15, the comparison fails and Morfar builds a new component exactly as it does now, still without E1. That remaining gap belongs to the factory, and the comment on Morfar should say so rather than suggest that this overload closes it.

Repeated components need care. Nothing in this conversion forbids two identical DTOs in a list, and returning one instance for both would put the same object into the product twice. Each current component is therefore removed from the available pairs once it is used. With one current P1 and two identical P1 DTOs, the first gets the existing instance and the second gets a new one. The result follows the order of the DTOs, and a current component that no DTO matches simply does not appear, which is what removing a row on the screen should mean.

Null handling follows from the same idea. A null entry among the current components projects to a ComponenteDtoNull, and matching it would put a null into the result, so those entries are filtered out before pairing. A null sequence on either side goes through ToListEmptyWhenNull and counts as empty. For text fields I treat null and empty as equal, because a client may well return one where the projection wrote the other. A reference that differs only in letter case does not match; it falls through to the factory, which is the safe direction to be wrong in.

The one-argument form stays, with the same signature, and delegates with an empty list of current components, so every DTO still goes through Morfar in order. What its callers can notice is timing: conversion now happens during the call, an exception from the factory surfaces there instead of at the first enumeration, and later changes to the DTOs no longer affect the result. For two DTOs enumerated twice, the present code calls Morfar four times; afterwards it is called twice, and both passes see the same objects.

The search is linear in the current components for each DTO. A product's component list is probably short, and a dictionary would need a composite key plus handling for repeated entries, which is more machinery than the case deserves.

Tests should pin down reference equality for an unchanged component of each kind, a new instance when any single compared field differs, the case of two identical DTOs against one current component, null entries and null sequences, and DTO order in a mix of kept and new items. For the one-argument form, one test should enumerate the result twice and check that the instances are the same.

@@ -1,8 +1,10 @@
 /*
  * Converts product components between domain objects and DTOs in both directions, one at a time or
  * as sequences. Going out, the component's concrete subtype decides which numeric fields are
- * filled, and a null component becomes a ComponenteDtoNull. Coming in, every DTO value is handed
- * to a fluent ComponenteFactory, which builds the domain object.
+ * filled, and a null component becomes a ComponenteDtoNull. Coming in, the DTO values are handed
+ * to a fluent ComponenteFactory, which builds the domain object. A sequence can also come in
+ * together with the current components, and then a DTO that still matches one of them gives back
+ * that same component instead of a new one.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
@@ -16,6 +18,10 @@
 
     public static class ComponenteProjection
     {
+        /// <summary>
+        /// MorfarCollection recognises unchanged components by this projection, so a field added
+        /// here must be added to MesmosDados as well.
+        /// </summary>
         public static ComponenteDto ProjectedAsDto(this ComponenteBase componente)
         {
             if (!componente.IsNull())
@@ -37,6 +43,22 @@
             }
 
             return new ComponenteDtoNull();
+        }
+
+        private static bool MesmosDados(ComponenteDto atual, ComponenteDto recebido)
+        {
+            return MesmoTexto(atual.ProdutoReferencia, recebido.ProdutoReferencia)
+                && MesmoTexto(atual.ProdutoDescricao, recebido.ProdutoDescricao)
+                && MesmoTexto(atual.EstoqueReferencia, recebido.EstoqueReferencia)
+                && atual.Quantidade == recebido.Quantidade
+                && atual.Percentual == recebido.Percentual
+                && atual.Opcional == recebido.Opcional;
+        }
+
+        private static bool MesmoTexto(string atual, string recebido)
+        {
+            // The projection writes empty text where a client may send back null.
+            return (atual ?? string.Empty) == (recebido ?? string.Empty);
         }
 
         public static IEnumerable<ComponenteDto> ProjectedAsCollectionDto(this IEnumerable<ComponenteBase> componentes)
@@ -61,7 +83,9 @@
 
         /// <summary>
         /// Quantidade and Percentual are both passed to the factory whatever kind of component the
-        /// DTO came from, and EstoqueReferencia is not passed.
+        /// DTO came from, and EstoqueReferencia is not passed. An unchanged component keeps its
+        /// EstoqueReferencia only when MorfarCollection receives the current components; an edited
+        /// one is always built here, without it.
         /// </summary>
         public static ComponenteBase Morfar(this ComponenteDto componenteDto)
         {
@@ -77,13 +101,41 @@
 
         public static IEnumerable<ComponenteBase> MorfarCollection(this IEnumerable<ComponenteDto> componentesDto)
         {
-            // Select is lazy, so each DTO is converted when the result is enumerated and is
-            // converted again on every later enumeration.
-            if (componentesDto.ToListEmptyWhenNull().Any())
+            // With no current components to match, every DTO goes through the factory.
+            return MorfarCollection(componentesDto, Enumerable.Empty<ComponenteBase>());
+        }
+
+        /// <summary>
+        /// Returns one component per DTO, in DTO order: the current instance when the DTO still
+        /// carries the same data, a new one otherwise. Conversion happens once, during the call.
+        /// </summary>
+        public static IEnumerable<ComponenteBase> MorfarCollection(
+            this IEnumerable<ComponenteDto> componentesDto,
+            IEnumerable<ComponenteBase> componentesAtuais)
+        {
+            var disponiveis = componentesAtuais.ToListEmptyWhenNull()
+                .Where(atual => !atual.IsNull())
+                .Select(atual => new KeyValuePair<ComponenteDto, ComponenteBase>(ProjectedAsDto(atual), atual))
+                .ToList();
+
+            var componentes = new List<ComponenteBase>();
+
+            foreach (var componenteDto in componentesDto.ToListEmptyWhenNull())
             {
-                return componentesDto.Select(Morfar);
+                var indice = disponiveis.FindIndex(par => MesmosDados(par.Key, componenteDto));
+
+                if (indice < 0)
+                {
+                    componentes.Add(Morfar(componenteDto));
+                    continue;
+                }
+
+                // A current component is used once, so repeated DTOs never share an instance.
+                componentes.Add(disponiveis[indice].Value);
+                disponiveis.RemoveAt(indice);
             }
-            return Enumerable.Empty<ComponenteBase>();
+
+            return componentes;
         }
     }
 }
